Merging a duplicate into a word list entry should not damage or lose the user's data. Today, as soon as anything new is added, glosses and card fronts come back in lower case. An empty gloss leaves a stray separator, and a gloss with a semicolon inside brackets can lose its ending. The duplicate's lemma reference, section and dates are dropped.

Merged text should keep its spelling, contain no blank parts and leave bracketed text whole. A missing lemma, reference or section should be filled from the duplicate, never overwritten. The earliest known creation date and latest modification date should survive.

Merge is meant to fold a second entry into this one, presumably so that the second can then be discarded. Whatever it fails to carry over is therefore probably gone for good. At present it adds the counts and passes the two text fields to MergeDelimitedStrings, and its summary says outright that LemmaText, Section and the dates stay as they are. I see two separate kinds of loss: the text that is merged gets altered, and the fields that are not merged get dropped.

The alteration comes from how MergeDelimitedStrings recognises a repeated part. It lower-cases every part of both strings before comparing them, and then builds the result from those same lower-cased lists. Case folding is needed for the comparison, but here it leaks into the output. The card front "Haus" merged with "Gebäude" gives "haus, gebäude" today. For a German noun that is a misspelling, and it lands on a study card. It is also inconsistent, because when nothing new is found the target is returned with its case intact.

The second text problem is blank input. The guard above the split only handles null, and an empty string split on a semicolon yields one empty part. A target of "dog" merged with a source of "" therefore finds one value to append, the empty one, and returns "dog; " with a trailing separator. The other way round, "" merged with "bird" returns "; bird". An empty gloss is an ordinary thing for a user to leave behind, so this is not an exotic case.

The third is brackets. The split knows nothing about them, so "run (fast; far)" becomes "run (fast" and "far)". Merge it with "walk (slow; far)" and the part "far)" is found on both sides, so it is left out of the values to append. The result is "run (fast; far); walk (slow", which has lost the end of the second gloss. With a splitter that keeps bracketed text together, each string is a single part, the two parts differ, and the result is "run (fast; far); walk (slow; far)".

For case, I stop transforming the parts and move the folding into the comparison by giving Except a case-insensitive comparer. I choose StringComparer.CurrentCultureIgnoreCase because ToLower without an argument is already culture-sensitive, and because the file header describes entries being matched on display text while ignoring case in the current culture. Except still yields distinct values, so "Bird; bird" in the source contributes one "Bird", in its first spelling. Repeats already in the target stay, as they do now.

Blank parts are best removed inside the splitter. Once they are gone, "dog" with "" has nothing to append and returns the target as it stands, while "" with "bird" joins a single value and gives "bird". That avoids extra conditions around the null guard, which I leave alone: a null on either side still hands back the other string unchanged. One visible side effect is that an existing stray separator is cleaned up whenever something new is appended, so "dog;" plus "bird" becomes "dog; bird".

The bracket scan keeps a depth counter and only cuts where the depth is zero. Real glosses are not always balanced, so both kinds of imbalance need an answer. A closing bracket with no opener, as in "a) dog; b) cat", must not drive the depth negative, or no later separator would count. An opener that never closes would swallow everything after it, so in that case I fall back to the plain Split on the whole text. That is where the parts are cut today, so damaged input is cut no worse than before. I do not match bracket kinds against each other; a single depth is enough to decide where to cut.

A regular expression could do the splitting, but nesting and the unbalanced fallback would make it harder to read than a short loop. Dropping the split altogether and simply appending the source string would also preserve spelling, yet it would bring back the duplicates this method exists to remove.

For the lemma, the reference is the richer form, and the header says LemmaDisplay prefers it over the raw text. If this entry already has a reference, it stays. If it has only text, I take the duplicate's reference only when both display the same word ignoring case. Merge does not itself check that its argument is a duplicate, and taking over a reference to some other word would silently change what this entry is about. An entry whose text is "run" may thus gain a reference that renders as "run", but not one that renders as "walk".

When this entry has neither a reference nor any text, there is nothing to contradict, so it takes whatever the duplicate has. The reference is assigned through the public property rather than the field, because Language has a private setter and is meant to change only through the LemmaReference setter. The raw text remains in place behind an adopted reference. Section is simpler: it is filled when null or empty and otherwise left alone, since choosing between two sections the user picked is not something Merge can do sensibly.

The dates need one precaution. The document sets both when it creates an entry, but an entry constructed directly has default(DateTimeOffset), which compares as earlier than every real date. Taking the plain minimum would let an unset date erase a known one. So an unset creation date on the duplicate is ignored, and an unset one here is replaced by a known one. For the modified date the later value wins, and there an unset date loses naturally.

I merge the dates last on purpose. Count, Gloss and the others raise change notifications, and it is likely, though still to be checked, that the document reacts by stamping ModifiedDate. Taking the later value at the end is right whether or not that happens. The two date properties are plain auto-properties and raise nothing, and I keep them that way. The manager writes both dates along with the lemma reference and section, so the values that survive the merge are stored in the existing columns with no change of format.

Nothing changes in the signature of Merge, and a null argument still fails on the first line, where the count is read. The summary and the file header both describe the narrower behaviour and have to be brought into line. The comment on the Language setter gains a mention of Merge, because an entry's language can now change as a result of merging.

Tests should pin the text results exactly: "Dog; cat" with "bird" gives "Dog; cat; bird", "Dog; cat" with "DOG" stays as it is, "dog" with "" stays "dog", and the two bracketed glosses above both survive whole. An unclosed bracket and a lone closing bracket each deserve a case. Beyond text, I would check that a matching reference is adopted together with its language, that a differing one is refused, that an existing section is not overwritten, and that an unset creation date never replaces a real one.

@@ -4,7 +4,9 @@
  * SetPropertyField with its static property-name string, so changes raise notifications.
  * LemmaDisplay shows the reference's rendering when there is one and the raw text otherwise. The
  * static comparer matches entries on that display text, ignoring case in the current culture, and
- * Merge folds a second entry's count, glosses and card fronts into this one.
+ * Merge folds a second entry into this one: counts are added, glosses and card fronts are joined
+ * without repeats and with their spelling kept, and a lemma, reference or section that is missing
+ * here is taken from the second entry, along with the earlier creation and later modification date.
  */
 namespace Sytato.DigitalLibrary.Documents.WordList
 {
@@ -72,7 +74,8 @@
         return this.m_language;
       }
 
-      // The setter is private, so Language changes only through the LemmaReference setter.
+      // The setter is private, so Language changes only through the LemmaReference setter. That
+      // includes the case where Merge takes over the reference of a duplicate.
       private set
       {
         this.SetPropertyField(LanguageProperty, value, ref this.m_language);
@@ -118,20 +121,39 @@
       }
     }
 
+    /// <summary>
+    /// The default value means that the date is not known. Merge keeps the earlier known date.
+    /// </summary>
     public DateTimeOffset CreatedDate { get; set; }
 
+    /// <summary>
+    /// Merge keeps the later of the two dates.
+    /// </summary>
     public DateTimeOffset ModifiedDate { get; set; }
 
     /// <summary>
-    /// Only Count, Gloss and CardFront change; LemmaText, Section and the dates stay as they are.
+    /// Count, Gloss and CardFront are combined. The lemma and Section are only filled in where this
+    /// entry has none, and a value that is already here is never overwritten. CreatedDate becomes
+    /// the earlier known date and ModifiedDate the later one.
     /// Glosses are split on semicolons and rejoined with "; ", and card fronts on commas with ", ".
+    /// Separators inside brackets do not split, and the spelling of each part is kept.
     /// A null argument throws NullReferenceException.
     /// </summary>
     public void Merge(WordListEntry duplicateEntry)
     {
       this.Count += duplicateEntry.Count;
       this.Gloss = this.MergeDelimitedStrings(this.Gloss, duplicateEntry.Gloss, "; ", ';');
-      this.CardFront = this.MergeDelimitedStrings(this.CardFront, duplicateEntry.CardFront, ", ", ','); 
+      this.CardFront = this.MergeDelimitedStrings(this.CardFront, duplicateEntry.CardFront, ", ", ',');
+      this.MergeLemma(duplicateEntry);
+
+      if (string.IsNullOrEmpty(this.Section) && !string.IsNullOrEmpty(duplicateEntry.Section))
+      {
+        this.Section = duplicateEntry.Section;
+      }
+
+      // The dates come last, so that a listener that reacts to the changes above by updating
+      // ModifiedDate does not undo the result.
+      this.MergeDates(duplicateEntry);
     }
 
     public static IEqualityComparer<WordListEntry> WordListLemmaDisplayEqualityComparer = new WordListLemmaDisplayEqualityComparerImpl();
@@ -187,22 +209,70 @@
       }
     }
 
+    private void MergeLemma(WordListEntry duplicateEntry)
+    {
+      if (this.LemmaReference != null)
+      {
+        return;
+      }
+
+      if (string.IsNullOrEmpty(this.LemmaText))
+      {
+        // There is no lemma here at all, so whatever the duplicate has is an improvement.
+        if (!string.IsNullOrEmpty(duplicateEntry.LemmaText))
+        {
+          this.LemmaText = duplicateEntry.LemmaText;
+        }
+
+        if (duplicateEntry.LemmaReference != null)
+        {
+          this.LemmaReference = duplicateEntry.LemmaReference;
+        }
+
+        return;
+      }
+
+      // Merge does not check that the entries match. A reference is taken over only when it shows
+      // the same word as the text here, so that this entry never turns into a different lemma.
+      if (duplicateEntry.LemmaReference != null
+        && string.Equals(this.LemmaText, duplicateEntry.LemmaDisplay, StringComparison.CurrentCultureIgnoreCase))
+      {
+        this.LemmaReference = duplicateEntry.LemmaReference;
+      }
+    }
+
+    private void MergeDates(WordListEntry duplicateEntry)
+    {
+      // An unset date compares as earlier than any real one, so it has to be ruled out before the
+      // comparison or it would replace a known creation date.
+      if (duplicateEntry.CreatedDate != default(DateTimeOffset)
+        && (this.CreatedDate == default(DateTimeOffset) || duplicateEntry.CreatedDate < this.CreatedDate))
+      {
+        this.CreatedDate = duplicateEntry.CreatedDate;
+      }
+
+      if (duplicateEntry.ModifiedDate > this.ModifiedDate)
+      {
+        this.ModifiedDate = duplicateEntry.ModifiedDate;
+      }
+    }
+
     private string MergeDelimitedStrings(string target, string source, string outputSeparator, params char[] inputSeparators)
     {
-      // Splits on the input separators, lower-cases and trims each part. A null target or source
-      // gives the other back unchanged, and when values are appended the whole result comes back
-      // lower-cased and trimmed, e.g. "Dog; cat" merged with "bird" gives "dog; cat; bird".
+      // Splits on the input separators and trims each part. A null target or source gives the
+      // other back unchanged. When values are appended, the parts are rejoined with the output
+      // separator in their own spelling, e.g. "Dog; cat" merged with "bird" gives "Dog; cat; bird".
       if (target == null || source == null)
       {
         return target ?? source;
       }
 
-      var targetValues = target.Split(inputSeparators).Select(o => o.ToLower().Trim()).ToList();
-      var sourceValues = source.Split(inputSeparators).Select(o => o.ToLower().Trim()).ToList();
+      var targetValues = this.SplitDelimitedValues(target, inputSeparators);
+      var sourceValues = this.SplitDelimitedValues(source, inputSeparators);
       
       // Except returns distinct values, so a part repeated in the source is appended once, while
-      // repeats already in the target are kept.
-      var valuesToAppend = sourceValues.Except(targetValues).ToList();
+      // repeats already in the target are kept. Case is ignored only for this comparison.
+      var valuesToAppend = sourceValues.Except(targetValues, StringComparer.CurrentCultureIgnoreCase).ToList();
 
       if (valuesToAppend.Any())
       {
@@ -211,9 +281,61 @@
       }
 
       // When nothing new is found, the target comes back untouched, keeping its case and spacing.
-      // "Dog; cat" merged with "DOG" stays "Dog; cat".
+      // "Dog; cat" merged with "DOG" stays "Dog; cat", and so it does when merged with "".
       return target;
     }
+
+    /// <summary>
+    /// Cuts the text at the separators and returns the trimmed parts in order, leaving out blank
+    /// ones. A separator inside brackets belongs to its part, so "run (fast; far); jog" has two
+    /// parts when split on semicolons.
+    /// </summary>
+    private List<string> SplitDelimitedValues(string text, char[] separators)
+    {
+      var values = new List<string>();
+      int bracketDepth = 0;
+      int valueStart = 0;
+
+      for (int i = 0; i < text.Length; i++)
+      {
+        char current = text[i];
+
+        if (OpeningBrackets.IndexOf(current) >= 0)
+        {
+          bracketDepth++;
+        }
+        else if (ClosingBrackets.IndexOf(current) >= 0)
+        {
+          // A closing bracket without an opening one, as in "a) dog; b) cat", is plain text.
+          if (bracketDepth > 0)
+          {
+            bracketDepth--;
+          }
+        }
+        else if (bracketDepth == 0 && separators.Contains(current))
+        {
+          values.Add(text.Substring(valueStart, i - valueStart));
+          valueStart = i + 1;
+        }
+      }
+
+      if (bracketDepth > 0)
+      {
+        // A bracket that is never closed would hide every separator after it, so brackets are
+        // disregarded for the whole text.
+        values = text.Split(separators).ToList();
+      }
+      else
+      {
+        values.Add(text.Substring(valueStart));
+      }
+
+      return values.Select(o => o.Trim()).Where(o => o.Length > 0).ToList();
+    }
+
+    private const string OpeningBrackets = "([{";
+
+    private const string ClosingBrackets = ")]}";
 
     private readonly Guid m_entryId;
 
